In the match scene, the grid cells, mines and enemy buildings are woken before the builder has finished setting them up. Their Awake and OnEnable therefore run with default row and column numbers and at the wrong place. Each should wake only once it is fully configured, and the finished scene should still have the same objects, all active, because start-up code must be able to trust its own fields.

Unity runs Awake and OnEnable inside AddComponent or Instantiate when the object is active in the hierarchy, not at the end of the method doing the building. BuildCells makes its Grid with a plain new GameObject, which is active, then creates each Cell under it and only afterwards writes lineX, lineY and the position. EnemyBuilding likewise instantiates under its parent and sets the position and name on the following lines. MineGroup_ and EnemyBuildingGroup_ are plain active objects too, and NewMine probably follows the same create-then-configure pattern, since it receives the position and the gold flag as arguments.

Take cell (3, 2), which ends up at (-2, -2). Today its Awake runs with lineX and lineY at whatever the class starts them with, probably 0, and before the position is assigned, so probably at the origin. The EnemyBase copy meant for (34, 0, 0) wakes at the prefab's own position with the "(Clone)" suffix still in its name. With the parents asleep, the cell wakes with 3, 2 and (-2, -2), and the base wakes at (34, 0, 0) under its proper name. Whether Cell, Mine or Unit reads these values in Awake today still has to be checked, but the order is wrong whichever of them does.

I create the three kinds of group inactive, fill them, and activate them once. Passing the position to Instantiate would help only the enemy buildings and still leave the name late, and cells have no equivalent for lineX and lineY. Switching each object off and on would repeat the same care in every helper, and a component is already awake by the time its creator returns it. The parent is the one point that covers everything below it, including children added later. A small helper keeps the inactive creation in one place.

The moment of waking matters as well. In BuildMap I activate the groups after the switch, so the map manager already holds the mines, base and towers. Mines wake before enemy buildings, which matches the order in which they are created now. The grid wakes after both loops, when cellManager.cells is complete. Everything ends active, as today; choosing which map is shown is probably the map manager's job, so I do not leave any group hidden. One consequence deserves a check: Awake now runs after the builder's assignments, so an Awake that resets a field the builder sets would now win.

GameScene.Build stays the registered builder and CellPosition is untouched, so the test that takes CellPosition(5, 5) gets the same point. A test should confirm that after the build the grid and all eight map groups are active in themselves before any map choice is applied, and that a cell's hierarchy is awake. The sharper check is a probe component on the enemy prefab that records its position and name in Awake: for the base it should read (34, 0, 0) and "EnemyBase".

@@ -269,10 +269,12 @@
             // The cells are one grid for every map (CellManager.cells); a map's grid group is its art.
             if (m == 1) BuildCells(cellManager);
             GameObject grid = Blanks.Child(kit.blanks, "GridGroup_" + m);
-            GameObject mines = new GameObject("MineGroup_" + m);
+            // Both groups sleep while they are filled, so that mines and enemy buildings run Awake
+            // fully set up; they wake at the end of this method.
+            GameObject mines = SleepingGroup("MineGroup_" + m);
             Mine first = NewMine(mines.transform, new Vector3(12f, 3f, 0f), true, m);
             Mine second = NewMine(mines.transform, new Vector3(12f, -3f, 0f), false, m);
-            GameObject enemies = new GameObject("EnemyBuildingGroup_" + m);
+            GameObject enemies = SleepingGroup("EnemyBuildingGroup_" + m);
             // EnemyBuilding creates a copy of the named prefab under the map's enemy group.
             Unit enemyBase = EnemyBuilding("EnemyBase", enemies.transform, new Vector3(34f, 0f, 0f));
             List<Unit> towers = new List<Unit>
@@ -292,6 +294,20 @@
                 case 3: (map.gridGroup_3, map.backGroundGroup_3, map.mineGroup_3, map.mine3_1, map.mine3_2, map.enemyBuildingGroup_3, map.enemyBase_3, map.enemyTowerList_3) = (grid, background, mines, first, second, enemies, enemyBase, towers); break;
                 default: (map.gridGroup_4, map.backGroundGroup_4, map.mineGroup_4, map.mine4_1, map.mine4_2, map.enemyBuildingGroup_4, map.enemyBase_4, map.enemyTowerList_4) = (grid, background, mines, first, second, enemies, enemyBase, towers); break;
             }
+            // The map manager holds both groups by now, so whatever wakes here can be found there.
+            mines.SetActive(true);
+            enemies.SetActive(true);
+        }
+
+        /// <summary>
+        /// An empty, inactive group at the origin. Unity holds back Awake and OnEnable of
+        /// everything made under it until the caller activates the group.
+        /// </summary>
+        static GameObject SleepingGroup(string name)
+        {
+            GameObject group = new GameObject(name);
+            group.SetActive(false);
+            return group;
         }
 
         /// <summary>
@@ -300,11 +316,12 @@
         /// </summary>
         static void BuildCells(CellManager cellManager)
         {
-            GameObject grid = new GameObject("Grid");
+            GameObject grid = SleepingGroup("Grid");
             for (int x = 1; x <= Columns; x++)
             {
                 for (int y = 1; y <= Rows; y++)
                 {
+                    // The grid sleeps, so the cell's Awake waits for everything set below.
                     Cell cell = Blanks.Child<Cell>(grid.transform, "Cell_" + x + "_" + y);
                     cell.lineX = x;
                     cell.lineY = y;
@@ -318,6 +335,8 @@
                     cellManager.cells.Add(cell);
                 }
             }
+            // The cells wake together, once the manager's list is complete.
+            grid.SetActive(true);
         }
 
         // A gold mine on every map; the second point differs by map: a spring (cells), a market
@@ -360,6 +379,7 @@
         /// </summary>
         static Unit EnemyBuilding(string prefab, Transform parent, Vector3 position)
         {
+            // The parent group sleeps, so Awake runs after the position and name are set.
             Unit unit = Object.Instantiate(Prefabs.Get<Unit>(prefab), parent);
             unit.transform.position = position;
             unit.name = prefab;
